On a miss, ProfilerDataStoreCache always loads a window reaching 20 entries back and 19 ahead of the requested index. A caller can choose the cache size but not this read-ahead, so a store with costly rows reads up to 40 of them for one request, and a store with cheap range reads cannot ask for more.

Let whoever constructs the cache choose the read-ahead radius along with the size hint, and let it be read back afterwards. Refuse a radius too small to guarantee that the requested item is loaded, using an out-of-range argument exception. Existing constructor calls must behave as they do now.

The read-ahead of this cache is a private constant, AcquisitionRadius, fixed at 20. PopulateCache uses it twice: once for the bounds of the scan, from Math.Max(0, index - 20) while i is below index + 20, and once to recognise the last position of that scan. Nothing a caller passes in can influence either use. The cache size, in contrast, is a constructor argument kept in a readonly field, so one of the two numbers that shape the cache is tunable and the other is not.

The right radius depends on the store behind the cache. A profiler row that carries a lot of data makes a 40-entry window an expensive answer to a request for one item, while a store where each round trip dominates would gain from a wider window. The code, garbage collection and SQL profiling stores all construct this same class, passing only themselves, so a single number currently has to serve three quite different kinds of data.

The natural place for the choice is a third constructor argument next to cacheSizeHint. I considered a settable property, but the scan reads the radius more than once per miss, and a value that changes halfway through could make the end-of-window test disagree with the loop bound. A readonly field assigned at construction rules that out and follows how cacheSizeHint is held. A getter beside CacheSizeHint is enough for anyone who wants to inspect the value.

Deriving the radius from cacheSizeHint would need no new argument, but it mixes two separate matters: how much to keep and how much to fetch at a time. It would also change the window for every caller with a hint that is not the default. An explicit argument leaves existing callers alone, so I prefer that.

The two-argument constructor becomes a thin form that passes the default radius of 20 to the three-argument one, and the body moves there unchanged apart from the new check and assignment. The one-argument form probably chains to the two-argument one, so it should pick up the same default without being touched. The stores that pass only themselves keep compiling and keep the window they have.

Small radii need care, because the window is lopsided: it ends at index + radius - 1, not at index + radius. With a radius of 0 and index 50 the loop would start at 50 and stop at once, loading nothing. With a radius of 1 the window is 49 to 50, so the requested index is itself the last position. The test that closes a gap sits in the mode 1 branch, so an index that opens a gap cannot also close it. If 49 is already cached, 50 opens a gap at the last position, the loop ends, and the item is never fetched, although the store may well have it.

A radius of 2 is the smallest that avoids this. For index 50 the window is 48 to 51, so there is always at least one position after the requested one to close the gap it belongs to; for index 0 the window is 0 to 1 and the same holds. I could instead load a trailing gap after the loop, but that would add store reads for default users whenever only the last window position is uncached. Rejecting anything below 2 with ArgumentOutOfRangeException keeps the scan's present behaviour. The check comes first in the constructor, before the trimming thread comes into being, so a refused radius leaves no thread behind.

Inside PopulateCache I want the bounds computed once, as firstIndex and lastIndex, because the loop condition and the closing test must agree about where the window ends. With an empty cache and enough data, index 50 today scans 30 to 69 and asks for 40 entries. Under the default radius firstIndex is 30 and lastIndex is 69, so the request is identical. With a radius of 5 the same miss covers 45 to 54, which is 10 entries. Near the start, index 2 with a radius of 5 covers 0 to 6, because the floor at 0 still applies.

I leave the upper end unrestricted. A radius close to the limit of int would overflow the sum that gives lastIndex, but a window of that size is no sensible read-ahead, and any tighter ceiling would be an arbitrary guess about the stores. The radius also stays independent of the size hint: a window larger than the hint is already possible today with a small hint, so that combination is not new.

Tests should use a fake store that records the ranges it is asked for. They should pin that the existing constructors still request 30 to 69 for index 50 on an empty cache, that a radius of 5 requests 45 to 54, and that the getter returns what was passed. A radius of 2 with the preceding index already cached should still return the requested item, since that is the boundary the minimum rests on. Radii of 1, 0 and a negative number should all throw.

@@ -18,13 +18,19 @@
         /// </summary>
         private const int DefaultCacheSize = 100;
         /// <summary>
-        /// PopulateCache scans from index - 20 (floored at 0) up to index + 19, so one miss can
-        /// load up to 40 entries.
-        /// </summary>
-        private const int AcquisitionRadius = 20;
+        /// Used when the caller gives no radius: PopulateCache then scans from index - 20 (floored
+        /// at 0) up to index + 19, so one miss can load up to 40 entries.
+        /// </summary>
+        private const int DefaultAcquisitionRadius = 20;
+        /// <summary>
+        /// The scan ends at index + radius - 1 and a gap is only closed by a later index than the
+        /// one that opened it, so a smaller radius could leave the requested index unloaded.
+        /// </summary>
+        private const int MinimumAcquisitionRadius = 2;
 
 		private ICachingProfilerDataStore dataStore;
 		private readonly int cacheSizeHint;
+		private readonly int acquisitionRadius;
 
 		/// <summary>
 		/// Keyed by int index, holding CacheEntry objects; its SyncRoot guards both this list and
@@ -57,10 +63,30 @@
 		/// </summary>
 		/// <param name="dataStore">The ICachingProfilerDataStore to use.</param>
 		/// <param name="cacheSizeHint">The size of the cache that will be maintained.</param>
-		public ProfilerDataStoreCache(ICachingProfilerDataStore dataStore, int cacheSizeHint)
-		{
+		public ProfilerDataStoreCache(ICachingProfilerDataStore dataStore, int cacheSizeHint):
+            this(dataStore, cacheSizeHint, DefaultAcquisitionRadius)
+		{
+		}
+	
+		/// <summary>
+		/// Initializes a ProfilerDataStoreCache with the given data store, custom cache size and
+		/// custom read-ahead.
+		/// </summary>
+		/// <param name="dataStore">The ICachingProfilerDataStore to use.</param>
+		/// <param name="cacheSizeHint">The size of the cache that will be maintained.</param>
+		/// <param name="acquisitionRadius">How far around a missing index data is loaded: from index - acquisitionRadius up to index + acquisitionRadius - 1.  Must be at least 2.</param>
+		public ProfilerDataStoreCache(ICachingProfilerDataStore dataStore, int cacheSizeHint, int acquisitionRadius)
+		{
+			// Checked first, so a refused radius does not leave a trimming thread behind.
+			if (acquisitionRadius < MinimumAcquisitionRadius)
+			{
+				throw new ArgumentOutOfRangeException("acquisitionRadius", acquisitionRadius,
+					"The acquisition radius must be at least " + MinimumAcquisitionRadius + ".");
+			}
+
 			this.dataStore = dataStore;
 			this.cacheSizeHint = cacheSizeHint;
+			this.acquisitionRadius = acquisitionRadius;
 
             // The trimming thread lives as long as this object; it waits on trimSyncRoot with a
             // five-second timeout, so it trims even without a signal.
@@ -90,6 +116,18 @@
 			get
 			{
 				return cacheSizeHint;
+			}
+		}
+
+		/// <summary>
+		/// Returns the radius of the range that is loaded from the data store
+		/// around an index that is not in the cache.
+		/// </summary>
+		public int AcquisitionRadius
+		{
+			get
+			{
+				return acquisitionRadius;
 			}
 		}
 
@@ -313,9 +351,11 @@
                 // has yet to be cached.
                 int consistentStart = 0, consistentEnd = 0;
                 int mode = 0;
-                // Example: index 5 scans 0..24; index 50 scans 30..69. Entries already cached are
-                // only requeued.
-                for (int i = Math.Max(0, index - AcquisitionRadius); i < index + AcquisitionRadius; i++)
+                // Example for a radius of 20: index 5 scans 0..24; index 50 scans 30..69. Entries
+                // already cached are only requeued.
+                int firstIndex = Math.Max(0, index - acquisitionRadius);
+                int lastIndex = index + acquisitionRadius - 1;
+                for (int i = firstIndex; i <= lastIndex; i++)
                 {
                     // mode 0 searches for the first uncached index; mode 1 extends that gap until
                     // a cached index or the last index of the window.
@@ -335,7 +375,7 @@
                     else if (mode == 1)
                     {
                         // looking for a cached index, or the end of the range
-                        if (cache[i] != null || i == index + AcquisitionRadius - 1)
+                        if (cache[i] != null || i == lastIndex)
                         {
                             // The cached index that closes a gap is loaded along with it, and the
                             // last window index is included when the gap runs to the end.
